Loading column settings decides what is missing by comparing the number of stored rows with COLUMNNUM, while every other operation looks a column up by its stored index. If one index in the middle is absent, loading adds a second row for another column, or nothing at all, and hiding or resizing the absent column is silently lost. After a load, every column index below COLUMNNUM should have a row, including in tables that already hold duplicates. Loading should finish after a single round of filling, and loading, reading and writing should agree on which row belongs to a column.

The class has two ideas of what it means for a column to have a row. IsVisible, GetWidth, SetVisible and SetWidth all compare cell 3 with the requested index and take the first match. Load never looks at cell 3. It compares dv.Count with columnnum and, when the count is short, inserts rows with indexes running from dv.Count up to columnnum. The two ideas agree only while the stored indexes are exactly 0, 1, 2 and so on without a hole.

Take stored rows with indexes 0, 1 and 3 and a COLUMNNUM of 4. Today the count is 3, so the padding loop runs once with i equal to 3 and inserts another row for index 3. The second pass through Load sees four rows and is satisfied. Column 2 still has no row, and column 3 now has two.

The consequence shows up in the setters. SetVisible(2, false) walks the whole view, ends with i equal to dv.Count, and returns without writing. IsVisible(2) then finds no match and answers true, so the user hides a column and it stays visible. SetWidth(2, 80) is lost in the same way and GetWidth(2) keeps returning defaultWidth. Nothing signals that the setting is gone.

Loading again does not help, because the duplicate has made the count look right. With rows 0, 1, 3 and 3, dv.Count is 4, the test against columnnum is false, and the hole at 2 is permanent. How a hole gets there I can only infer: probably a row deleted outside this class, or one insert that fails while later ones succeed. The code has no reason to trust that it never happens, since its own lookups already avoid relying on row position.

The fix is to have Load ask the same question the lookups ask. For every index from 0 up to but not including columnnum, it checks whether a row with that index exists and inserts one only if it does not. With rows 0, 1 and 3 and a COLUMNNUM of 4, that finds 0, 1 and 3 and inserts only index 2. SetVisible(2, false) then has a row to change, stores 0 in its status cell and goes on to the update.

The ordinary case gives the same rows as before. With indexes 0 to 6 stored and a COLUMNNUM of 10, the present loop starts at 7 and adds 7, 8 and 9. The new loop starts at 0, finds the first seven, and adds the same three in the same order. They still get status "1" and the default width, because the assignments that fill the fields before Insert stay as they are.

For a table that already carries the damage, rows 0, 1, 3 and 3, the new loop notices that 2 is absent and adds it even though the count is already 4. I leave the surplus row for index 3 alone. The first matching row decides today and keeps deciding, so column 3 behaves as it does now. Deleting stored settings during a load is a much bigger step, and choosing which duplicate is the right one would be a guess.

Load needs a search by index, and the same search is already written out four times in slightly different shapes. A fifth copy would invite exactly the kind of drift that causes this problem, so I put the search in one private method, FindRow, which returns the position of the first row whose index cell equals the argument, or -1. Load and the four existing operations all use it. What counts as the row of a column is then stated in one place.

Moving the getters over must not change what they answer. IsVisible returns false only when a row is found and its status equals 0, and true otherwise, which is what the nested conditions amount to now. GetWidth parses the cell only when a row is found, the cell text is not empty and the value is not 0; every other path reaches the existing return of defaultWidth. A stored width of 80 still comes back as 80, and a stored 0 still gives the default.

In the setters the order of steps matters a little. Today the cell is assigned inside the loop and the check for no match follows it. With a position that may be -1, the check has to come first, because indexing the view with -1 would throw. So both setters look up, return if nothing is found, then assign the cell. The copying of cells into the columnStatusBO fields comes after that and is untouched. I considered merging that copying too, but it plays no part in the missing rows, so it can wait.

The recursive call in Load also has to go. At present Load calls itself after inserting and relies on the count eventually reaching columnnum. If an insert quietly stores nothing, the count never gets there and the recursion has no end. The new version notes whether it inserted anything and, if so, runs the same condition through QueryByCondition exactly once. If a row still fails to appear, the getters fall back to their defaults for that column and the next Load tries again.

Repeating the query directly is safe because the condition string is already built and the inserts do not alter anything it depends on. When nothing is missing there is no second query, just as now. The extra scanning is small: ten columns against ten rows is at most a hundred comparisons, all in memory.

One assumption deserves a check. The comparison uses Equals with a boxed int, so it matches only if the index cell comes back as a 32-bit integer. The present lookups depend on that already, and would never find a row otherwise. Load now depends on it as well, and with another cell type it would insert rows on every call, so the column type in the database still has to be confirmed. I keep Equals rather than a looser comparison so that no lookup changes its answer.

A test should pin four cases. Rows 0, 1 and 3 with a COLUMNNUM of 4 must gain index 2 and no second 3, and hiding column 2 must then stick. Rows 0, 1, 3 and 3 must gain index 2 as well. Rows 0 to 6 with a COLUMNNUM of 10 must gain 7, 8 and 9, and a further load must insert nothing. Finally, setting a column at or beyond COLUMNNUM that has no row must still write nothing, since Load fills only the indexes below that number.

@@ -109,18 +109,11 @@
 				return true;
 			}
 			
-			for(int i=0;i<dv.Count;i++)
-			{
-				// The first row whose index cell equals nIndex decides the result; with no such
-				// row, the column counts as visible.
-				if(dv[i][3].Equals(nIndex))
-				{
-					if(dv[i][4].Equals(0))
-					{
-						return false;
-					}
-					return true;
-				}
+			// With no row for nIndex, the column counts as visible.
+			int i=FindRow(nIndex);
+			if(i>=0&&dv[i][4].Equals(0))
+			{
+				return false;
 			}
 
 			return true;
@@ -144,12 +137,12 @@
 				strCondition="tablename='"+tablename.Replace("'","''")+"' AND userid='"+userid.Replace("'","''")+"'";
 			}
 			dv=columnStatusBO.QueryByCondition(strCondition);
-			if(dv.Count<columnnum)
-			{
-				// Missing rows are inserted one at a time, with indexes counting up from the
-				// current row count. With 7 rows and COLUMNNUM 10, indexes 7, 8 and 9 are added,
-				// each visible with the default width.
-				for(int i = dv.Count; i<columnnum;i++)
+			bool bInserted=false;
+			for(int i=0;i<columnnum;i++)
+			{
+				// Each index below COLUMNNUM that has no row gets one, visible and with the
+				// default width. With rows 0, 1 and 3 and COLUMNNUM 4, only index 2 is added.
+				if(FindRow(i)<0)
 				{
 					columnStatusBO.USERID=userid;
 					columnStatusBO.TABLENAME=TABLENAME;
@@ -157,11 +150,31 @@
 					columnStatusBO.COLUMNSTATUS="1";
 					columnStatusBO.COLUMNWIDTH=defaultWidth.ToString();
 					columnStatusBO.Insert();
+					bInserted=true;
 				}
-				// Reloads so the view holds the rows just inserted; once the count reaches
-				// COLUMNNUM, the padding branch is skipped.
-				Load();
-			}
+			}
+			if(bInserted)
+			{
+				// Queries once more so the view holds the rows just inserted.
+				dv=columnStatusBO.QueryByCondition(strCondition);
+			}
+		}
+
+		/// <summary>
+		/// 查找列索引对应的行，有重复时取第一行。Callers make sure dv is not null.
+		/// </summary>
+		/// <param name="nIndex">列索引</param>
+		/// <returns>行位置，没有则返回-1</returns>
+		private int FindRow(int nIndex)
+		{
+			for(int i=0;i<dv.Count;i++)
+			{
+				if(dv[i][3].Equals(nIndex))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -199,29 +212,13 @@
 			{
 				return;
 			}
-			int i=0;
-			for(;i<dv.Count;i++)
-			{
-				if(dv[i][3].Equals(nCol))
-				{
-					if (bVisible)
-					{
-						dv[i][4]=1;
-						break;
-						
-					}
-					else
-					{
-						dv[i][4]=0;
-						break;
-					}
-				}
-			}
-			// The loop ran to the end, so no row has this column index and nothing is written.
-			if(i==dv.Count)
-			{
-				return;
-			}
+			int i=FindRow(nCol);
+			// No row has this column index, so nothing is written.
+			if(i<0)
+			{
+				return;
+			}
+			dv[i][4]=bVisible?1:0;
 			// All six cells are copied into the BO's fields because Update writes the record from
 			// those fields.
 			columnStatusBO.COLUMNSTATUSID=dv[i][0].ToString();
@@ -244,19 +241,12 @@
 			{
 				return defaultWidth;
 			}
-			for(int i=0;i<dv.Count;i++)
-			{
-				if(dv[i][3].Equals(nIndex))
-				{
-					// An empty cell or a stored zero falls back to DEFAULTWIDTH, the same rule
-					// ColumnVisibility1BO uses.
-					if(dv[i][5].ToString().Length==0||dv[i][5].Equals(0))
-					{
-						return defaultWidth;
-					}
-					return int.Parse(dv[i][5].ToString());
-				}
-
+			int i=FindRow(nIndex);
+			// An empty cell or a stored zero falls back to DEFAULTWIDTH, the same rule
+			// ColumnVisibility1BO uses.
+			if(i>=0&&dv[i][5].ToString().Length>0&&!dv[i][5].Equals(0))
+			{
+				return int.Parse(dv[i][5].ToString());
 			}
 			return defaultWidth;
 		}
@@ -276,20 +266,13 @@
 			{
 				return;
 			}
-			int i=0;
-			for(;i<dv.Count;i++)
-			{
-				if(dv[i][3].Equals(nIndex))
-				{
-					dv[i][5]=nWidth;
-					break;
-				}
-			}
+			int i=FindRow(nIndex);
 			// No row carries this index, so the changed width is neither stored nor written.
-			if(i==dv.Count)
-			{
-				return;
-			}
+			if(i<0)
+			{
+				return;
+			}
+			dv[i][5]=nWidth;
 			columnStatusBO.COLUMNSTATUSID=dv[i][0].ToString();
 			columnStatusBO.TABLENAME=dv[i][1].ToString();
 			columnStatusBO.USERID=dv[i][2].ToString();
